The editor tests check panel 1's custom banner after panel 2's page has been chosen, but nothing looks at panel 2's own banner. If the editor copied panel 1's text into panel 2, or dropped a banner typed for panel 2, every check would still pass. I want the tests to cover both panels: a banner typed on each panel's general parameters page stays with that panel while the user moves between the pages, is saved under that panel, and shows again after the file is reopened. The existing checks on panel 1's banner and the receivers must stay.

The existing two-panel test types "North Wing" on panel 1's general parameters page, chooses panel 2's page, opens the dialer and, once the file is saved, compares one stored value: the `customBanner` of the system data row belonging to pid 1. That proves panel 1's text is not lost. It says nothing about where else the text may have gone, because panel 2's row is never looked at.

The gap matters because of how the page is reached. `GeneralParams` selects a tree node and then always returns the same member, `pnlGeneralParams2`, so one page object probably serves every panel and is refilled when the selection changes. With that arrangement there are two natural mistakes: losing the text of the panel being left, and writing it to the panel being entered. The present assertion catches only the first.

Taking values, suppose the editor stored "North Wing" for both panels. Today the filter is `fhdrPid = 1 AND fhdrDataType = ...`, the lookup finds panel 1's row, the comparison with "North Wing" holds and the test passes. With a lookup that accepts a panel number, asking for panel 2 builds `fhdrPid = 2 AND fhdrDataType = ...`, finds "North Wing" there as well, and the new inequality check fails, which is what I want.

The first obstacle is the page helper. It builds its node tag with a fixed " 1" at the end, although its own comment already explains that " 2" selects the second panel's page, and the two-panel test has to repeat the whole localized tag expression to get there. I give `GeneralParams` an optional panel number that defaults to 1. A call with only the editor still yields a tag ending in " 1", so those callers select the node they select now, while passing 2 yields a tag ending in " 2". The repeated expression in the two-panel test then becomes a plain call for panel 2.

The second piece is reading a banner from the saved file. The two-step lookup, from `flashHeader` to an `SKId` and from there to `SystemData`, sits inline in the test with pid 1 written into the filter. I move it into `SavedBanner` with the panel as a parameter and keep both `Single()` calls, so a missing or duplicated row still fails loudly instead of being read as an empty banner. A small `PanelBanner` does the same job for the text box on screen: it selects the panel's page and returns what `tbCustomBanner` shows.

I considered typing a second banner inside the existing test and leaving it at that. I prefer not to, because that test covers a particular path: panel 2 is merely chosen, with nothing typed on it. Typing there would overwrite a wrongly copied value and hide the very fault I am after. So the existing test keeps its steps and gains one check, that panel 2's saved banner is not "North Wing", and a separate test covers a user who fills in both.

In the new test the order of steps is deliberate. "North Wing" is typed for panel 1, then panel 2's page is opened and read before anything is typed on it, so a page that still shows the previous panel's text is noticed. Then "South Wing" is typed for panel 2 and both pages are read in turn. Going back to panel 1 leaves panel 2's page in the same way panel 1's page was left earlier, so the text has to survive a change of page in both directions before the save.

I do not state what an untouched banner contains. The default for an added panel is not something these lines establish; it could be empty text or a missing value. Comparing against "North Wing" with `Assert.NotEqual` pins down the leak without tying the test to that default, and because `SavedBanner` returns `object`, a missing value compares cleanly too.

After the save I check the result in two ways, as the neighbouring tests do: the file is opened in a second run and both pages are read again, and the data set read from disk is checked for each panel. If only the reopened view were compared, a fault that swaps the panels on both writing and reading could cancel itself out. The direct lookup by pid rules that out, with pid 1 expected to hold "North Wing" and pid 2 "South Wing".

What remains an assumption is that the editor already behaves correctly for panel 2. The same text box and the same way of leaving the page already work for panel 1, so I expect the new test to pass, but it has to be run to confirm that. The class summary lists what these tests cover, so it should mention each panel's custom banner as well. No existing assertion is dropped or loosened.

@@ -25,7 +25,8 @@
     /// <summary>
     /// The editor's settings dialogs and views on an open configuration, driven as a user does:
     /// the general parameters' DST rules, sensitivity days and holidays and alternate aux zone
-    /// names, a point's accessory options; the dialer's receivers (AlarmNet IDs) and reporting
+    /// names, each panel's custom banner, a point's accessory options; the dialer's receivers
+    /// (AlarmNet IDs) and reporting
     /// channels, the User Profile and Computer Access views. Each change is saved and reopened.
     /// </summary>
     public class EditorSettingsTests : UiTest
@@ -76,11 +77,12 @@
                 new FarPoint.Win.Spread.CellClickEventArgs(null, iRow, iCol, 0, 0, MouseButtons.Right, false, false));
         }
 
-        private static SyreLix.Ui.UI.pnlGeneralParams GeneralParams(uc6820 editor)
+        /// <summary>The general parameters page, showing the given panel; panel 1 unless another is asked for.</summary>
+        private static SyreLix.Ui.UI.pnlGeneralParams GeneralParams(uc6820 editor, int panel = 1)
         {
             // The node tag is built from the localized page name plus the panel number, so it
-            // matches in whatever language is loaded; " 2" selects the second panel's page.
-            Select(editor, "Panel " + SyreLix.Lang.clsLang.strGetValue(SyreLix.Lang.clsLang.SKSS_PANEL_GENERAL_PARAMETERS) + " 1");
+            // matches in whatever language is loaded; panel 2 gives a tag ending in " 2".
+            Select(editor, "Panel " + SyreLix.Lang.clsLang.strGetValue(SyreLix.Lang.clsLang.SKSS_PANEL_GENERAL_PARAMETERS) + " " + panel);
             return Get<SyreLix.Ui.UI.pnlGeneralParams>(editor, "pnlGeneralParams2");
         }
 
@@ -364,6 +366,21 @@
             return Get<TextBox>(page, "tbProfileName").Text + "|" + Get<Label>(page, "LblProfileStatusValue").Text + "|" + Get<CheckBox>(page, "cbSystemReset").Checked;
         }
 
+        /// <summary>The custom banner a panel's general parameters page shows once that page is chosen.</summary>
+        private static string PanelBanner(uc6820 editor, int panel)
+        {
+            return Get<TextBox>(GeneralParams(editor, panel), "tbCustomBanner").Text;
+        }
+
+        /// <summary>The custom banner stored for a panel in a configuration read back from disk.</summary>
+        private static object SavedBanner(DataSet saved, int panel)
+        {
+            // The panel's system data row is found through its flashHeader entry, by pid and the
+            // SYSTEM_DATA type, which gives the SKId keying SystemData.
+            object systemData = saved.Tables["flashHeader"].Select("fhdrPid = " + panel + " AND fhdrDataType = " + (ushort)BrasaNo.DsConfig.flashDataType.SYSTEM_DATA).Single()["SKId"];
+            return saved.Tables["SystemData"].Select("SKId = " + systemData).Single()["customBanner"];
+        }
+
         private static string ComputerAccess(uc6820 editor)
         {
             var page = Get<SyreLix.Ui.Panels.pnlComputerAccess>(editor, "pnlCompAccDetails");
@@ -386,7 +403,7 @@
                     // The banner is typed on panel 1's page before panel 2's page is selected; the
                     // save must still store panel 1's banner.
                     Get<TextBox>(GeneralParams(editor), "tbCustomBanner").Text = "North Wing";
-                    Select(editor, "Panel " + SyreLix.Lang.clsLang.strGetValue(SyreLix.Lang.clsLang.SKSS_PANEL_GENERAL_PARAMETERS) + " 2");
+                    GeneralParams(editor, 2);
                     Show(editor, "navigbtnDialer");
                     // Panel 2's receivers 5 and 8 are read from the dialer list and are both
                     // expected unset.
@@ -400,10 +417,42 @@
             Assert.DoesNotContain("SyntaxError", log);
             Assert.Equal(new[] { "255|", "255|" }, receivers);
             DataSet saved = Read(file);
-            // Panel 1's system data row is found through its flashHeader entry, by pid 1 and the
-            // SYSTEM_DATA type, which gives the SKId keying SystemData.
-            object systemData = saved.Tables["flashHeader"].Select("fhdrPid = 1 AND fhdrDataType = " + (ushort)BrasaNo.DsConfig.flashDataType.SYSTEM_DATA).Single()["SKId"];
-            Assert.Equal("North Wing", saved.Tables["SystemData"].Select("SKId = " + systemData).Single()["customBanner"]);
+            Assert.Equal("North Wing", SavedBanner(saved, 1));
+            // Choosing panel 2's page must not carry panel 1's banner over to panel 2.
+            Assert.NotEqual("North Wing", SavedBanner(saved, 2));
+        }
+
+        [Fact]
+        public void CustomBannerTypedForEachPanel_StaysWithItsPanel_AndBothAreSavedAndReopen()
+        {
+            string file = WritePanelConfig(NewFolder(), BrasaNo.DsConfig.PanelType.ESD6820EPS, config => config.AddPanel(2, 1));
+            string untouched = null;
+            string[] shown = null, reopened = null;
+            RunMainWindow(
+                main => main.vOpenAccount(file, false),
+                Step(editor =>
+                {
+                    Get<TextBox>(GeneralParams(editor), "tbCustomBanner").Text = "North Wing";
+                    // Panel 2's page is read before its own banner is typed, so text left over
+                    // from panel 1's page would be seen.
+                    untouched = PanelBanner(editor, 2);
+                    Get<TextBox>(GeneralParams(editor, 2), "tbCustomBanner").Text = "South Wing";
+                    // Reading panel 1 first leaves panel 2's page, so both banners have survived
+                    // a change of page before the save.
+                    shown = new[] { 1, 2 }.Select(p => PanelBanner(editor, p)).ToArray();
+                }),
+                main => Choose(main, "mnuiFileSave_Click"));
+            RunMainWindow(
+                main => main.vOpenAccount(file, false),
+                Step(editor => { reopened = new[] { 1, 2 }.Select(p => PanelBanner(editor, p)).ToArray(); }));
+
+            Assert.NotEqual("North Wing", untouched);
+            string[] expected = { "North Wing", "South Wing" };
+            Assert.Equal(expected, shown);
+            Assert.Equal(expected, reopened);
+            DataSet saved = Read(file);
+            Assert.Equal("North Wing", SavedBanner(saved, 1));
+            Assert.Equal("South Wing", SavedBanner(saved, 2));
         }
 
         [Fact]
